Looking up a single shop setting still hands back its value after that key's expiry time has passed, while loading all settings treats the same key as gone. Callers can therefore act on stale data, depending on how they read it. A single lookup should treat an expired key as absent and return the caller's default. Keys without an expiry, or not yet expired, must read as they do now.

QueryValue selects only the value column for the key and returns whatever the row holds. It never reads expire_time, and its own summary admits that an expired row keeps coming back until InitAndQueryData deletes it. The bulk load does apply a rule: when expireTime is above 0 and the current second is greater than it, the key is queued for deletion and kept out of the map. So the two read paths disagree about the same row, and an expiry only takes effect for single lookups once a bulk load happens to clean up.

Take a key stored with value "abc" and expire_time 1000, read at second 1001 with a default of "x". At present QueryValue returns "abc", while the loop in InitAndQueryData skips the key. With the change QueryValue returns "x". At second 1000 exactly the comparison is 1000 > 1000, which is false, so the key is still valid and both paths give "abc". That boundary has to stay where it is.

I could put the condition into the where clause with a bound current time, but then the rule would exist once in SQL and once in C#, and the NULL case would need its own handling in SQL. The two could drift apart again, which is precisely the fault here. I prefer a small private IsExpired method holding the existing comparison, called from both places. QueryValue then selects expire_time as a second column and reads it the way the bulk load does, with NULL taken as 0. The condition in InitAndQueryData keeps its meaning, so the example in the comment above it stays correct.

I also considered deleting the expired row from QueryValue. That would turn a plain read into a write for no gain to the caller, since the row is ignored anyway and the bulk load already queues such keys for removal. The row simply stays until then, and the summary should say so. Rows with expire_time NULL or 0 never expire and keep returning their value, and a null or empty key still returns the default before any query runs. The visible difference for callers is limited to expired keys, which now give their default. DaoManager hands out this class per shop id and LocalData obtains one too; any caller that relies on reading a value past its expiry would notice, though that is probably not intended and is worth a check.

A test should pin down a past expiry returning the supplied default, an expiry equal to the current second still returning the value, and both 0 and NULL returning the value. It should also confirm that a single lookup and the bulk load agree for the same row. Because the clock is read directly, the past case is easiest with an expiry well behind the current time, and the boundary is best checked on IsExpired with fixed numbers.

@@ -58,8 +58,17 @@
         }
 
         /// <summary>
-        /// Does not look at expire_time, so an expired row is still returned until InitAndQueryData
-        /// deletes it. A null or empty key, or no matching row, returns def.
+        /// The one expiry rule for reading rows. An expireTime of 0 never expires, and a key is
+        /// still valid during the second that its expireTime names.
+        /// </summary>
+        private static bool IsExpired(long expireTime, long curTimeSeconds)
+        {
+            return expireTime > 0 && curTimeSeconds > expireTime;
+        }
+
+        /// <summary>
+        /// An expired row counts as missing, but stays in the table until InitAndQueryData deletes
+        /// it. A null or empty key, or no matching unexpired row, returns def.
         /// </summary>
         public string QueryValue(string key, string def = "")
         {
@@ -68,7 +77,7 @@
                 return def;
             }
             SQLiteConnection connection = GetConn();
-            string sql = "select value from " + TableName()+ " where vkey = @vkey  limit 1";
+            string sql = "select value,expire_time from " + TableName()+ " where vkey = @vkey  limit 1";
             using (SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(sql, connection))
             {
                 command.Parameters.AddWithValue("@vkey", key);
@@ -76,7 +85,12 @@
                 {
                     while (reader.Read())
                     {
-                        def = reader.GetString(0);
+                        // NULL means no expiry, as in InitAndQueryData.
+                        long expireTime = reader.IsDBNull(1) ? 0 : reader.GetInt64(1);
+                        if (!IsExpired(expireTime, DateUtils.getTimeStampSeconds()))
+                        {
+                            def = reader.GetString(0);
+                        }
                         break;
                     }
                 }
@@ -111,7 +125,7 @@
                         // Example: expire_time 1000 with now at 1001 seconds marks the key
                         // expired, keeps it out of the map and queues it for deletion. expire_time
                         // 0 never expires.
-                        if (expireTime > 0 && curTimeSeconds > expireTime)
+                        if (IsExpired(expireTime, curTimeSeconds))
                         {
                             //已过期
                             deleteKeyList.Add(key);
